WRITEPROTECTED_AUTOMATIC, INSTANCE_REVISIONID_NR and INSTANCE_USER_DEFINED_PROPERTYSET_CHANGED are declared internal on the placement and block lists, yet their indexed setters compile silently and appear in IntelliSense. Using those setters should warn and hide exactly as the properties do, so nobody adopts internal ids unknowingly. Written values must not change.

Each of these three ids can be written through two members. The value-only property carries Obsolete with the text "This property is for internal use only." and EditorBrowsable Never. The indexed method next to it carries neither, although it casts the same number to AnyPropertyId and reaches the same property through the other setProp overload. The restriction therefore depends on which form a caller happens to pick. The comments even describe the gap, and the one on INSTANCE_REVISIONID_NR goes as far as recommending the indexed method as the way to avoid the warning.

I put the same two attributes, with the same message, on the three indexed methods. Taking the attributes off the properties would also make the pairs agree, but it would advertise ids that are plainly meant to stay internal. Making the methods internal or raising the obsolete message to an error would break code that compiles today. A plain warning matches what the properties already do and leaves both signatures and bodies alone.

Take list.set_INSTANCE_REVISIONID_NR(0, pv). At present it compiles without comment and calls setProp with 10170, 0 and pv. Afterwards it makes the identical call, but the compiler reports CS0618 with the internal-use text. The assignment list.INSTANCE_REVISIONID_NR = pv gives that warning both before and after. In the same way, set_WRITEPROTECTED_AUTOMATIC(0, pv) still forwards 3015 and starts to warn. Already compiled callers notice nothing.

The visible effect is on builds: a project that treats warnings as errors and calls one of these methods has to suppress CS0618 at that spot, so it still has to be checked whether any such call exists. The comments that call the indexed forms unmarked become false and need rewording, including the advice to switch to the indexed method. A test can use reflection to pin down that both members of each pair carry Obsolete with the same message, with IsError false, and EditorBrowsable Never.

@@ -42,6 +42,8 @@
         /// Forwards index and pv unchanged together with id 3015; nothing here checks the index
         /// range or a null pv, so such cases are decided inside setProp.
         /// </summary>
+        [global::System.Obsolete("This property is for internal use only.")]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void set_WRITEPROTECTED_AUTOMATIC(int index, global::Quadato.DorvaLix.DataModel.PropertyValue pv)
         {
             base.setProp((AnyPropertyId)3015, index, pv);
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Obsolete makes the compiler warn at each use and EditorBrowsable Never hides the member
-        /// from IntelliSense. The indexed method set_WRITEPROTECTED_AUTOMATIC above carries neither
-        /// attribute, so the same id stays reachable without a warning.
+        /// from IntelliSense. The indexed method set_WRITEPROTECTED_AUTOMATIC above carries both
+        /// attributes too, so either form of id 3015 raises the warning.
         /// </summary>
         [global::System.Obsolete("This property is for internal use only.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -101,9 +103,11 @@
         }
 
         /// <summary>
-        /// The indexed form for id 10170 is left unmarked, while the value-only property below is
-        /// marked internal; changing either attribute set changes which of the two paths warns.
-        /// </summary>
+        /// The indexed form for id 10170 is marked internal like the value-only property below;
+        /// keep the attributes of the two in step so that neither path avoids the warning.
+        /// </summary>
+        [global::System.Obsolete("This property is for internal use only.")]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void set_INSTANCE_REVISIONID_NR(int index, global::Quadato.DorvaLix.DataModel.PropertyValue pv)
         {
             base.setProp((AnyPropertyId)10170, index, pv);
@@ -111,7 +115,7 @@
 
         /// <summary>
         /// Hidden and obsolete in the same way as WRITEPROTECTED_AUTOMATIC; any caller needs the
-        /// warning suppressed or must use set_INSTANCE_REVISIONID_NR instead.
+        /// warning suppressed, whichever of the two forms it uses.
         /// </summary>
         [global::System.Obsolete("This property is for internal use only.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -399,14 +403,16 @@
             }
         }
 
+        [global::System.Obsolete("This property is for internal use only.")]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void set_INSTANCE_USER_DEFINED_PROPERTYSET_CHANGED(int index, global::Quadato.DorvaLix.DataModel.PropertyValue pv)
         {
             base.setProp((AnyPropertyId)19009, index, pv);
         }
 
         /// <summary>
-        /// Only the value-only form is obsolete and hidden;
-        /// set_INSTANCE_USER_DEFINED_PROPERTYSET_CHANGED above writes id 19009 without a warning.
+        /// Obsolete and hidden like the indexed form
+        /// set_INSTANCE_USER_DEFINED_PROPERTYSET_CHANGED above, which writes the same id 19009.
         /// </summary>
         [global::System.Obsolete("This property is for internal use only.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
